After Stop is called on the mouse mode reader, MouseModeChanged can still fire once more with a late reading, so a settings page that has stopped listening still gets updated. Once Stop returns on the UI thread, handlers should stay silent until the next Start.

Stop only clears m_modeThreadRun, and the polling loop looks at that flag only in its while condition, before Thread.Sleep(100). A thread that is already asleep wakes up, calls GetCurrentDpiMode and passes the result to ThreadSafe_SetMouseMode whatever has happened meanwhile. That method raises MouseModeChanged without looking at the flag either. The settings windows each attach a handler and call Stop, so a late event probably touches a page that considers itself finished.

There are two windows to close. If Stop arrives 40 ms into the sleep, the loop today still polls about 60 ms later, and a result of 2 reaches the handlers. With a second look at the flag and the thread after the sleep, the loop breaks and the device is not asked. The other window is the Dispatcher.Invoke: a reading of 3 can be waiting for the UI thread while that thread is inside Stop. Today the 3 is delivered as soon as the dispatcher gets to it. A check made on the dispatcher's own thread, just before raising, sees the cleared flag and drops it. Because Stop and the raise then run on the same thread, no lock is needed for that guarantee.

Joining the thread inside Stop looks tempting but is wrong here: the poll thread may be blocked in Invoke waiting for the very thread that would be joining it, and both would hang. Checking only in the loop is not enough either, since it misses the queued call.

Some limits remain. A poll already in progress when Stop is called still finishes, though its result goes nowhere. If Stop and Start both run while a reading is queued, the flag is true again and that one reading is delivered; I accept this, as listening has resumed by then. While polling runs, repeated equal modes still raise the event each time. A test should call Stop on the constructing thread, once during the sleep and once with an Invoke pending, pump the dispatcher and expect no event, then call Start and expect events again. The comments on Stop and on the raise need to match the new behaviour.

@@ -52,8 +52,9 @@
 
         public void Stop()
         {
-            // This only clears the flag. The thread ends after its current sleep and poll, up to
-            // about 100 ms later.
+            // This only clears the flag. The thread ends after its current sleep or poll, up to
+            // about 100 ms later. When called on the constructing thread, no handler runs after
+            // this returns until the next Start.
             m_modeThreadRun = false;
         }//Stop
 
@@ -70,10 +71,15 @@
             while(m_modeThreadRun == true && m_modeThread == Thread.CurrentThread)
             {
                 Thread.Sleep(100);
-                
+
+                // Stop, or Stop and then Start, may have been called during the sleep. This
+                // thread must not poll the device any more in that case.
+                if (!m_modeThreadRun || m_modeThread != Thread.CurrentThread)
+                    break;
+
                 result = m_dpiDevice.GetCurrentDpiMode();
                 // The event is raised on every poll, whether or not the mode differs from the last
-                // one.
+                // one, unless polling has been stopped in the meantime.
                 ThreadSafe_SetMouseMode(result);
 
             }
@@ -88,7 +94,9 @@
         {
             if (!m_threadSafeControl.Dispatcher.CheckAccess())
                 m_threadSafeControl.Dispatcher.Invoke(SetMouseMode_Call, mode);
-            else
+            // Checked here, on the constructing thread, because Stop may have been called while
+            // this reading was waiting for the dispatcher.
+            else if (m_modeThreadRun)
             {
                 EventHandler<MouseModeEventArgs> mme = MouseModeChanged;
                 if (mme != null)
